The survey's zip code answer is logged exactly as typed, so blanks, stray spaces, longer zip+4 forms and plain nonsense all reach analytics as separate values. We want that answer reported as a plain five-digit zip code whenever one can be read from what was typed, and left out otherwise, so that readers can be grouped by area. The other answers should stay as they are.

The "Zip code" case puts the posted Zipcode straight into SelectedOptions. The comment in the case above says what follows from that: radio and text values are added even when null or empty, the item then holds one option, and Submit includes it. A single answer is used as is, so whatever the reader typed becomes the reported value. One area can therefore show up under several spellings, and an untouched text box looks like an answer.

I want the cleaning to happen where the posted value becomes an answer. Submit builds parameters for every item alike, and a special case for one question there would blur that. Leaving the item without options is already how an unanswered question looks, since SelectedOptions starts out empty on each submit, so a zip code that can't be read needs no marker value. I prefer that to sending something like "invalid", which analytics would then have to filter. Rejecting the form and asking again would be stricter, but the view probably closes once the link is handled, and a typo in one optional-looking box is a poor reason to lose the other answers.

The rule trims surrounding whitespace, accepts five digits, and accepts nine digits with or without a hyphen after the fifth, keeping only the first five. With " 90210-1234 " the present code adds the string with its spaces and extension; the new code adds "90210". With "9021" the present code adds "9021"; the new code adds nothing. A plain "90210" gives "90210" both ways. The result stays a string, so "02134" keeps its leading zero, which parsing to a number would lose. I compare against '0' and '9' directly because Char.IsDigit also accepts digits from other scripts, and those would again split one area into several values.

The Notifications answer keeps its behaviour, null or empty included. That matters beyond the value itself: the item always holds one option, so a bad zip code alone should not turn a submitted survey into one with no answers. The comment there speaks of radio and text values together, so it has to be narrowed to the radio value. Besides the cleaned values, a consumer of the event will notice that the "Zip code" parameter can now be absent. Whether any report expects it on every event still has to be checked.

A test should call OnSubmitContent and look at the logged parameters: "90210", " 90210 ", "90210-1234" and "902101234" should all give "90210", while null, "", "9021", "9021a" and "90210-12" should give no "Zip code" entry. In each of those cases the Notifications value should arrive as posted. It is also worth trying a typed space through the real form, because the trimming relies on the routing having decoded it first.

@@ -139,13 +139,17 @@
                         break;
 
                     case "Notifications":
-                        // Radio and text values are added as posted, even when null or empty, so
-                        // the item then holds one option and Submit includes it.
+                        // The radio value is added as posted, even when null or empty, so the
+                        // item then holds one option and Submit includes it.
                         item.SelectedOptions.Add(Notifications);
                         break;
 
 					case "Zip code":
-						item.SelectedOptions.Add(Zipcode);
+						// Only a readable zip code counts as an answer; anything else leaves the
+						// item without options, so Submit leaves the question out.
+						String zip = NormalizeZipcode(Zipcode);
+						if (zip != null)
+							item.SelectedOptions.Add(zip);
 						break;
                 }
             }
@@ -160,6 +164,27 @@
 			LinkHandled = handled;
             DoGoBack();
 		}
+        /// <summary>
+        /// Reduces a typed zip code to the five digits the question asks for. Surrounding spaces
+        /// and a four digit extension are dropped, so "90210-1234" gives "90210". Returns null
+        /// when the text is not a zip code.
+        /// </summary>
+        private static String NormalizeZipcode(String zipcode)
+        {
+            if (zipcode == null)
+                return null;
+            String digits = zipcode.Trim();
+            if (digits.Length == 10 && digits[5] == '-')
+                digits = digits.Remove(5, 1);
+            if (digits.Length != 5 && digits.Length != 9)
+                return null;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return digits.Substring(0, 5);
+        }
         private void Submit()
         {
             // Builds one parameter per answered item: a single answer is used as is, and several
